When the altar cannot find its child sequence or one of the scene objects its stages start from, it either crashes with a bare null reference or silently carries on with an empty start. Moving or deactivating one object can therefore break the stage with no clue why. Setup and fuse placement should say exactly what is missing, leave the existing sequence untouched, and setup should still finish.

Both `Attached` and `PlaceFuse` depend on two lookups, a `SequenceMonoBehaviour` among the children and a scene object found by its full path, and neither result is checked. The two failures look very different. A missing component throws a null reference as soon as `componentInChildren` is used. A missing scene object throws nothing: `GameObject.Find` returns null for anything renamed, moved or inactive, and that null goes straight into `start`. The fault then probably surfaces later, wherever the sequence reads its start, far from the path that went stale.

In `Attached` the throw has a second cost. The lever's "OnObjectActive" handler is registered after the sequence is redirected, so a missing sequence also leaves the lever dead. Those two things do not depend on each other, so I want a failed redirect reported and the method to go on to the registration. In `PlaceFuse` everything after the lookups serves the queued stage, so there I report the problem and return before anything is duplicated or linked.

Throwing a clearer exception would improve the text but would still cut `Attached` short. Assigning null and merely logging would keep the empty start, which is the harmful part. So I write an error through `UnityEngine.Debug.LogError` and skip the assignment. The path sits in a local constant in each method, so the text searched for and the text reported cannot drift apart. I pass `gameObject` as the log context so that the console entry leads to the altar. The comment in `Attached` that says a missing child throws stops being true and has to change too.

Take `SeqChestObjects` being inactive when the fuse is placed. At present `split` is null, `queueSplit.start` becomes null, and that split is linked as `sequence.next` in the `Queued` state. With the change the console says the chest objects stage is not queued and gives the full path, and `sequence.next` keeps whatever it held. Now take an altar with no active `SequenceMonoBehaviour`. At present `Attached` throws on `componentInChildren.start` and the lever handler is never registered; afterwards one error names the altar object and registration goes ahead. If both lookups fail, only the missing component is reported first, which is enough to act on. When both succeed, the same values are assigned as today.

The one thing a caller can notice is that `Attached` and `PlaceFuse` return normally where they used to throw on a missing component. `AsylumAltarEndingController` and `FuseboxLeverInteractable` each hold a reference to this controller, and the method signatures they may rely on stay as they are. A test should deactivate each target in turn and check the reported path, that `start` or `next` keeps its earlier value, and that the lever handler still fires after a failed redirect. It should also confirm that with everything present the queued split starts at `SeqChestObjects`.

@@ -72,11 +72,25 @@
 	public override void Attached()
 	{
 		// The base setup runs first, then the child sequence's start is redirected to the
-		// SequenceHeavy object; a missing SequenceMonoBehaviour child throws here.
+		// SequenceHeavy object. If either lookup fails, the error names what is missing, the start
+		// stays as it was and the handlers below are still registered.
 		base.Attached();
+		const string splitPath = "SurvivalMain/ModeDecisions/DecisionZapFuse/BathOne/DecisionholderGoatRoom/RoomnLevelPullLever/LeverDecision/Origins/SequenceHeavy";
 		SequenceMonoBehaviour componentInChildren = GetComponentInChildren<SequenceMonoBehaviour>();
-		GameObject split = GameObject.Find("SurvivalMain/ModeDecisions/DecisionZapFuse/BathOne/DecisionholderGoatRoom/RoomnLevelPullLever/LeverDecision/Origins/SequenceHeavy");
-		componentInChildren.start = split;
+		GameObject split = GameObject.Find(splitPath);
+		if (componentInChildren == null)
+		{
+			UnityEngine.Debug.LogError("Altar sequence start not set: no active SequenceMonoBehaviour on or under " + gameObject.name, gameObject);
+		}
+		else if (split == null)
+		{
+			UnityEngine.Debug.LogError("Altar sequence start not set: no active object at " + splitPath, gameObject);
+		}
+		else
+		{
+			componentInChildren.start = split;
+		}
+
 		// Handlers are keyed by the sending object and event name, so they fire only when the
 		// lever or the rat controller's own object raises "OnObjectActive".
 		EventHandler.RegisterEvent(lever, "OnObjectActive", OnIsLeverDown);
@@ -89,10 +103,24 @@
 	{
 		// Copies the current sequence into a new queued split that starts at SeqChestObjects and
 		// links it as the next stage, so the chest objects follow the running stage. Calling this
-		// again replaces the next link rather than appending another one.
+		// again replaces the next link rather than appending another one. If the sequence or
+		// SeqChestObjects cannot be found, nothing is queued and the existing next link stays.
+		const string splitPath = "SurvivalMain/ModeDecisions/DecisionZapFuse/BathOne/DecisionholderGoatRoom/RoomnLevelPullLever/SeqChestObjects";
 		SequenceMonoBehaviour componentInChildren = GetComponentInChildren<SequenceMonoBehaviour>();
+		if (componentInChildren == null)
+		{
+			UnityEngine.Debug.LogError("Chest objects stage not queued: no active SequenceMonoBehaviour on or under " + gameObject.name, gameObject);
+			return;
+		}
+
+		GameObject split = GameObject.Find(splitPath);
+		if (split == null)
+		{
+			UnityEngine.Debug.LogError("Chest objects stage not queued: no active object at " + splitPath, gameObject);
+			return;
+		}
+
 		QueueSplit queueSplit = componentInChildren.sequence.Duplicate();
-		GameObject split = GameObject.Find("SurvivalMain/ModeDecisions/DecisionZapFuse/BathOne/DecisionholderGoatRoom/RoomnLevelPullLever/SeqChestObjects");
 		queueSplit.start = split;
 		queueSplit.state = QueueState.Queued;
 		componentInChildren.sequence.next = queueSplit;
